Distant tree cards can get stuck waiting for a material for the whole session. Each retry rescans the loaded materials but only ever uses the single top-scoring one. If that material's tree clone fails the cutout check, the next retry clones the same source again and fails the same way. A lower-ranked material that would have passed is never tried.

When the best source cannot produce a valid tree material, the retry should move on to the next-best untried source. Canopy, mountain and swamp cards should keep using the top source as they do now.

RetryAtlasMaterialsIfNeeded runs on a five-second throttle while any atlas texture lacks a material. It asks TryFindAtlasFallbackCandidate for one material, clones it for every missing category and, for the tree only, runs ValidateAndReportTreeCardCutoutMaterial. The tree is also treated as missing when its material exists but _treeCardCutoutMaterialValid is false. An invalid clone is therefore destroyed and re-cloned on the next retry. The comment says this happens "until it passes", and that is where the gap lies.

TryFindAtlasFallbackCandidate is deterministic. It scores every material from Resources.FindObjectsOfTypeAll and keeps the first one with the highest score. Unless new materials load, each retry returns the same source, applies the same forced properties and gets the same validation result. A source that fails once fails forever. The tree then stays at "waiting for depth-writing alpha-cutout material", createdAny is never set by the tree branch, and no forest rebuild runs for it.

This is a real risk because the scoring gate is looser than the validation. ScoreAtlasFallbackCandidate accepts a material without a _Cutoff property as long as "cutout" or "alphatest" appears in its material or shader name. It even gives +18 for "cutout" and +12 for "alpha". Validation, in contrast, reads a missing _Cutoff as -1 and requires at least 0.39. Take a material called "bush_foliage" on a shader called "Custom/Alphatest Cutout" with no _Cutoff. It scores 20 + 35 + 18 + 12 from keywords alone. If that outranks a real vegetation material that has _Cutoff, the tree clone can never pass. Today every retry destroys and re-clones that same failing material. With the change, the first retry clones it, sees it fail and marks it rejected. In the same retry it then clones the next-ranked source, which passes, so the tree becomes ready and the forest-only rebuild starts.

The fix is to keep the full ranking, not just its head, and let the tree walk down it. I add CollectRankedAtlasFallbackCandidates. It fills a list with every material scoring above zero, highest first. It returns false with exactly the failure text the old search produced on that path, "No compatible loaded vegetation material was available yet.". List.Sort is not stable, so the comparison breaks ties by the original array index. That keeps ranked[0] identical to the material TryFindAtlasFallbackCandidate would have chosen under its strict greater-than rule. The positive-score filter matches the old "bestScore <= 0" refusal. So whenever the old search failed, the new one fails too, and whenever it succeeded, ranked[0] is the same material.

I leave TryFindAtlasFallbackCandidate itself untouched. Other parts of the plugin may call it. It also has a quirk: when it fails, best can hold a non-null material whose score is non-positive. Rewriting it as a wrapper over the new ranking would silently change that. Its summary gains one sentence pointing at the ranked variant.

The retry now calls the ranked collection once, so all loaded materials are still scanned only once per retry. Canopy, mountain and swamp branches keep using ranked[0] through the local candidate, exactly as before, with the same log lines and status text. I considered giving them the tree's winning source so all cards share a shader. That would change their results without being asked, and they are never validated, so there is no failure signal to act on.

For the tree, a loop skips any source whose instance ID is in a rejected set. For each remaining source it destroys the previous tree clone, creates a new clone and validates it. It stops at the first valid one. On failure it records the ID and logs the source name with _treeCardCutoutMaterialDetail. The log matters because ValidateAndReportTreeCardCutoutMaterial deliberately logs only success, and without it a rejection would leave no trace. Each source is rejected only once, so this cannot spam. On success the log names the tree's actual source, not ranked[0].

The rejected set is a static HashSet<int>, keyed by GetInstanceID. Instance IDs stay unique for the session. A material that loads later gets a new ID and will be tried. I make it static rather than an instance field for two reasons. _lastMotionPropsZeroed already sets that precedent. And the plugin's instance fields are enumerated by reflection elsewhere, so a new instance field would show up in that enumeration. The per-retry cap is a const, which is static for the same reason.

The cap, MaxTreeAtlasCandidateAttemptsPerRetry = 4, keeps one frame from cloning dozens of materials if many sources fail in a row. With six failing sources ahead of a good one, the first retry tries four. Five seconds later the second retry tries the remaining two and then the good one, which is the seventh. Skipped sources do not count against the cap, because they cost no clone.

One edge case is when every ranked source is already rejected, so no clone is attempted. Re-cloning would be pointless. Instead I keep the last invalid clone assigned, which is what the present code effectively leaves between retries. The status stays "waiting for depth-writing alpha-cutout material", and _lastAtlasMaterialError says that all N ranked materials failed. If the tree material happens to be null in that state, I also clear the valid flag and set the shader to "none", so a stale true can never hide a missing material. _treeAtlasShader is otherwise updated only after a real attempt.

When attempts were made but none passed, _lastAtlasMaterialError now carries the attempt count and the last validation detail. Before, it kept whatever it held earlier. A later canopy, mountain or swamp branch in the same retry still overwrites it with "none", as those branches always did. The order of branches, the createdAny handling, ReportForestAtlasMaterialsReadyIfComplete, ApplyHorizonClarityToCardMaterials and the tile requeue are all unchanged.

DescribeAtlasMaterial reports the static _lastMotionPropsZeroed from the most recent SuppressAtlasWind call. In the tree success path, that last call is validation's re-apply on the material that passed. So the success log still describes the right material, even when earlier candidates were cloned and discarded in the same retry.

The comments have to follow. The file header no longer says each retry only clones the best material. The retry summary explains the shared top source and the tree's walk down the ranking. The "until it passes" and "next retry replaces it" comments now describe moving on to the next-ranked source. The validation summary notes that its flag now also decides whether the source is skipped later.

A test should pin several things. Ties rank by original order, so ranked[0] equals TryFindAtlasFallbackCandidate's pick. Non-positive scores never appear in the ranking. A source without _Cutoff is rejected once and skipped afterwards, while the next source is tried in the same retry. No more than four clones are made per retry. When every source is rejected, the existing invalid clone is kept rather than destroyed.

@@ -2,8 +2,10 @@
  * Builds and keeps the materials for distant tree, canopy, mountain and swamp atlas cards by
  * cloning a loaded vegetation material and forcing it into an alpha-cutout, depth-writing,
  * wind-free setup. RetryAtlasMaterialsIfNeeded drives this: while any atlas texture lacks a
- * material, it retries at most once per five seconds of unscaled time. Each retry scores every
- * loaded Material, clones the best one, validates the tree material and requeues forest tiles.
+ * material, it retries at most once per five seconds of unscaled time. Each retry ranks every
+ * loaded Material by score and clones the best one for canopy, mountain and swamp cards. For the
+ * tree it walks down the ranking past sources whose clone already failed cutout validation, and
+ * it requeues forest tiles once a usable material exists.
  * ApplyAtlasMaterialProperties ends in SuppressAtlasWind, which writes the shared static
  * _lastMotionPropsZeroed that DescribeAtlasMaterial reports, so a description reflects the most
  * recent apply. The rest are renderer setup, colour parsing, per-biome density lookups and
@@ -16,16 +18,28 @@
 {
     public sealed partial class TelbeVexPlugin : BaseUnityPlugin
     {
+        // Instance IDs of loaded materials whose tree clone failed cutout validation, for example
+        // a source whose shader has no _Cutoff property, which validation reads as -1. They are
+        // skipped for the tree on later retries, so the search moves on to the next-ranked source
+        // instead of re-cloning one that can never pass. Static like _lastMotionPropsZeroed,
+        // since the plugin runs as a single instance.
+        private static readonly System.Collections.Generic.HashSet<int> _rejectedTreeAtlasCandidateIds = new System.Collections.Generic.HashSet<int>();
+
+        // Upper bound on tree clones tried in one retry, so a long run of failing sources is
+        // spread over several retries rather than all cloned in one frame.
+        private const int MaxTreeAtlasCandidateAttemptsPerRetry = 4;
+
         /// <summary>
         /// Polled repeatedly; each category is judged missing only when its atlas texture exists,
-        /// so categories without a texture are never built here. All missing categories share one
-        /// searched candidate per retry.
+        /// so categories without a texture are never built here. Each retry ranks the loaded
+        /// materials once. Canopy, mountain and swamp share the top-ranked source, while the tree
+        /// may move further down the ranking.
         /// </summary>
         private void RetryAtlasMaterialsIfNeeded()
         {
             // The tree material also counts as missing when it exists but failed cutout
-            // validation, so an invalid tree material is destroyed and re-cloned on every retry
-            // until it passes.
+            // validation. Each retry then tries sources that have not failed yet, so a source
+            // that can never pass does not block the tree for the rest of the session.
             bool missingTreeMaterial = _treeAtlasTexture != null && (_treeCardMaterial == null || !_treeCardCutoutMaterialValid);
             bool missingCanopyMaterial = _canopyAtlasTexture != null && _canopyCardMaterial == null;
             bool missingMountainMaterial = _mountainBiomeAtlasTexture != null && _mountainBiomeCardMaterial == null;
@@ -45,11 +59,11 @@
             // The throttle moves forward before the search, so a failed search also waits five
             // seconds before the next scan of all loaded materials.
             _nextAtlasMaterialRetry = Time.unscaledTime + 5f;
-            Material candidate;
+            System.Collections.Generic.List<Material> ranked = new System.Collections.Generic.List<Material>();
             string failure;
             // On failure only the categories that are missing get the waiting status, and the
             // search's reason is kept in _lastAtlasMaterialError.
-            if (!TryFindAtlasFallbackCandidate(out candidate, out failure))
+            if (!CollectRankedAtlasFallbackCandidates(ranked, out failure))
             {
                 if (missingTreeMaterial)
                 {
@@ -75,26 +89,62 @@
                 return;
             }
 
+            // The top-ranked source is the one the other categories use, as before.
+            Material candidate = ranked[0];
             bool createdAny = false;
             if (missingTreeMaterial)
             {
-                // Only the tree branch can be reached with a live material, since the other three
-                // count as missing only when null; the old tree clone is destroyed so each retry
-                // does not leak one.
-                if (_treeCardMaterial != null) { UnityEngine.Object.Destroy(_treeCardMaterial); }
-                _treeCardMaterial = CreateAtlasMaterialFromCandidate(candidate, _treeAtlasTexture, "Quarano Horizon Fixed Tree Cards");
-                _treeAtlasShader = _treeCardMaterial.shader != null ? _treeCardMaterial.shader.name : "none";
-                // Validation re-applies the atlas properties and sets
-                // _treeCardCutoutMaterialValid, and the status line below depends on that result.
-                ValidateAndReportTreeCardCutoutMaterial();
-                _treeAtlasStatus = _treeCardCutoutMaterialValid ? "ready" : "waiting for depth-writing alpha-cutout material";
-                // An invalid tree material stays assigned but does not set createdAny, so no
-                // rebuild starts for it and the next retry replaces it.
-                if (_treeCardCutoutMaterialValid)
-                {
-                    _lastAtlasMaterialError = "none";
-                    createdAny = true;
-                    Logger.LogInfo("Tree atlas material created using live Valheim material fallback. Source material: " + candidate.name + ". " + DescribeAtlasMaterial(_treeCardMaterial));
+                // The tree walks the ranking instead of reusing the top source every time.
+                // Sources whose clone already failed validation are skipped, and at most
+                // MaxTreeAtlasCandidateAttemptsPerRetry new sources are cloned per retry.
+                Material treeSource = null;
+                int treeAttempts = 0;
+                int candidateIndex;
+                for (candidateIndex = 0; candidateIndex < ranked.Count && treeAttempts < MaxTreeAtlasCandidateAttemptsPerRetry; candidateIndex++)
+                {
+                    Material source = ranked[candidateIndex];
+                    int sourceId = source.GetInstanceID();
+                    if (_rejectedTreeAtlasCandidateIds.Contains(sourceId)) { continue; }
+                    // Only the tree branch can be reached with a live material, since the other
+                    // three count as missing only when null; the previous tree clone is destroyed
+                    // before each new one so attempts do not leak materials.
+                    if (_treeCardMaterial != null) { UnityEngine.Object.Destroy(_treeCardMaterial); }
+                    treeAttempts++;
+                    treeSource = source;
+                    _treeCardMaterial = CreateAtlasMaterialFromCandidate(source, _treeAtlasTexture, "Quarano Horizon Fixed Tree Cards");
+                    // Validation re-applies the atlas properties and sets
+                    // _treeCardCutoutMaterialValid, which decides whether the walk stops here.
+                    ValidateAndReportTreeCardCutoutMaterial();
+                    if (_treeCardCutoutMaterialValid) { break; }
+                    _rejectedTreeAtlasCandidateIds.Add(sourceId);
+                    Logger.LogInfo("Tree atlas candidate rejected: " + source.name + " | " + _treeCardCutoutMaterialDetail);
+                }
+
+                if (treeAttempts == 0)
+                {
+                    // Every ranked source has already failed, so the last invalid clone is kept
+                    // rather than re-cloned from a source known to fail. A later retry picks up
+                    // materials that load in the meantime.
+                    if (_treeCardMaterial == null) { _treeCardCutoutMaterialValid = false; _treeAtlasShader = "none"; }
+                    _treeAtlasStatus = "waiting for depth-writing alpha-cutout material";
+                    _lastAtlasMaterialError = "All " + ranked.Count + " ranked vegetation materials failed tree cutout validation.";
+                }
+                else
+                {
+                    _treeAtlasShader = _treeCardMaterial.shader != null ? _treeCardMaterial.shader.name : "none";
+                    _treeAtlasStatus = _treeCardCutoutMaterialValid ? "ready" : "waiting for depth-writing alpha-cutout material";
+                    // An invalid tree material stays assigned but does not set createdAny, so no
+                    // rebuild starts for it and the next retry moves on to the next-ranked source.
+                    if (_treeCardCutoutMaterialValid)
+                    {
+                        _lastAtlasMaterialError = "none";
+                        createdAny = true;
+                        Logger.LogInfo("Tree atlas material created using live Valheim material fallback. Source material: " + treeSource.name + ". " + DescribeAtlasMaterial(_treeCardMaterial));
+                    }
+                    else
+                    {
+                        _lastAtlasMaterialError = "Tree cutout validation failed for " + treeAttempts + " candidate(s); last: " + _treeCardCutoutMaterialDetail;
+                    }
                 }
             }
 
@@ -151,7 +201,9 @@
         /// Scores every Material that Resources.FindObjectsOfTypeAll returns and keeps the highest.
         /// Because the comparison is strict, the first of equally scored materials wins. A material
         /// scored int.MinValue can never beat the starting bestScore, so if every material is
-        /// rejected best stays null.
+        /// rejected best stays null. RetryAtlasMaterialsIfNeeded uses
+        /// CollectRankedAtlasFallbackCandidates instead, which applies the same scoring and
+        /// positive-score rule but keeps the whole ordering.
         /// </summary>
         private static bool TryFindAtlasFallbackCandidate(out Material best, out string failure)
         {
@@ -184,6 +236,43 @@
         }
 
         /// <summary>
+        /// Fills ranked with every loaded Material that scores above zero, highest score first.
+        /// Ties keep the order Resources.FindObjectsOfTypeAll returned, so ranked[0] is the same
+        /// material TryFindAtlasFallbackCandidate would pick. Returns false with the same failure
+        /// text when nothing qualifies.
+        /// </summary>
+        private static bool CollectRankedAtlasFallbackCandidates(System.Collections.Generic.List<Material> ranked, out string failure)
+        {
+            ranked.Clear();
+            failure = "No loaded Valheim foliage/cutout material matched.";
+            Material[] materials = Resources.FindObjectsOfTypeAll<Material>();
+            int[] scores = new int[materials.Length];
+            System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
+            int index;
+            for (index = 0; index < materials.Length; index++)
+            {
+                scores[index] = ScoreAtlasFallbackCandidate(materials[index]);
+                if (scores[index] > 0) { order.Add(index); }
+            }
+
+            // List.Sort is not stable, so ties are broken by the original index to keep the
+            // first-of-equals rule from TryFindAtlasFallbackCandidate.
+            order.Sort((a, b) => scores[a] != scores[b] ? scores[b].CompareTo(scores[a]) : a.CompareTo(b));
+            for (index = 0; index < order.Count; index++)
+            {
+                ranked.Add(materials[order[index]]);
+            }
+
+            if (ranked.Count == 0)
+            {
+                failure = "No compatible loaded vegetation material was available yet.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// new Material(candidate) starts from the candidate's shader and property values. The name
         /// keeps the source material's name for logs, and the cutout defaults are forced on the
         /// copy.
@@ -226,7 +315,8 @@
 
         /// <summary>
         /// Sets _treeCardCutoutMaterialValid and a readable detail string. The valid flag is what
-        /// RetryAtlasMaterialsIfNeeded uses to decide whether the tree material is usable.
+        /// RetryAtlasMaterialsIfNeeded uses to decide whether the tree material is usable and
+        /// whether its source material is skipped on later retries.
         /// </summary>
         private void ValidateAndReportTreeCardCutoutMaterial()
         {
